The employee screen tests say little about what happens when the user backs out or is turned away. A delete answered with Cancel, an edit or a new employee abandoned halfway, and an edit whose save is refused have no case asserting that the stored rows stay as they were. The refused save with an empty number checks only its message. The repeated ID card question is followed through only for Cancel. Please cover these paths against the database, so that a screen which shows the right message but still changes data is caught.

The cases around the employee screen are strongest where an action succeeds. After a confirmed delete, the list must no longer show ED1 and the count for its id must be 0. After a saved edit, the stored text must be the new name with 已使用, and the sign date must still read 2020-03-04. The opposite outcome, where the user stops or the screen says no, gets much thinner treatment, and that is where a wrong write would go unnoticed.

The clearest gap is the save with an empty number. The whole body of that case is one comparison of the messages from EmpData.SaveNew("", "无代码") with 代码不能为空!. Suppose the screen shows that text and then carries on and inserts the row. Under the present line the case passes, because the message is right. With a count of rows named 无代码 that must be 0, the same faulty screen gives 1 and fails. I search by name there because an empty number gives me nothing distinctive to look for.

The duplicate number case has a subtler hole. It seeds EN2 as 先到, tries to add EN2 as 后到, expects 代码重复！ and then counts one row with number EN2. If the screen complained but overwrote the first row, the count would still be 1. Reading HName back separates the two: a correct screen gives 先到 and an overwriting one gives 后到. The count stays, since it catches the second insert that the name alone might miss.

For backing out I want three cases: cancelling an edit after typing over the number and name, cancelling a new employee after filling in both boxes, and answering Cancel to the delete question. Each has to change something on the screen before stopping. A cancel with nothing typed proves very little, because even a cancel that saved would write back the same values.

The cancelled edit checks three things. The list still shows 留名 for EF1, opening the edit again brings back EF1 and 留名 in the boxes, and the stored rows equal those read beforehand. Looking at the reopened boxes matters because a screen could leave the table alone yet keep the abandoned text, and the next save would then store it.

The delete case is arranged so that only the answer protects the row. ED5 is seeded with the default use status 未使用 and without a child, so neither refusal should come into play. The messages must consist of the confirm question alone. If the screen ignored the answer, a success or failure text would probably follow it, and the row comparison would catch an actual removal.

Refused edits are separate from refused additions, because an edit starts from a row that already exists and a partial write would damage it. I use one session on EV1 with a neighbour EV2 and try three bad inputs in turn: an empty number, an empty name, and the neighbour's number. After each one I expect exactly the matching message and unchanged rows. Messages has to be cleared before each attempt, or the second comparison would see the first text as well.

I let that session end with a valid save. EV1 keeps its own number and takes the name 改名, and the expected message is 保存完毕！. This shows that a refusal leaves the edit open for correction, and that an employee's own number does not count as a duplicate of itself. I read both names afterwards, so a save that landed on EV2 would show up too. That the edit path applies the same three checks and texts as the add path is probably so, but it is the one expectation here that still has to be confirmed by running the case.

To compare rows before and after, I want one small helper in EmpData rather than a new count query in each case. A count only says that a row exists. The helper returns each row as text built from its id, number, name, department, parent and use status, ordered by id. For an abandoned edit that had wrongly been stored, the list before would contain the text with EF1,留名 and the list after would contain EF1X,弃名, so the failure message itself shows what moved.

The helper selects by the beginning of the number and not the whole table. The file's opening comment says tests assert only on rows they seed, and a snapshot of everything would break as soon as another case inserted an employee. A prefix also has a benefit of its own: asking for EF1 still finds a row that was wrongly renumbered to EF1X, and asking for EV covers both EV1 and its neighbour. The helper uses concat_ws, which skips nulls. A null that turns into a value still changes the text, so that is good enough for a before and after comparison.

Pay data needs both sides of the question. The Cancel case checks that no pay row has the employee's HEmpID. A row inserted without that link would slip past it, so I add that exactly one row carries EP2-ID, namely the seeded one. The missing counterpart is going ahead: with OK, EP3 must get a linked row reading EP3,续引入,EP3-ID, the older row OLD3 must still be there, and the card must now be on two rows. I answer OK because the delete confirmation is answered that way in this file and Cancel is the other choice here, so the box probably offers that pair.

In the accepted case I check that two messages come and that the last is 引入完毕！. The wording of the question is already pinned in the Cancel case, and repeating it would only mean two places to change when the text does. The number of messages still proves that something was asked before the row was written.

The parent delete gets one sharper check. At present the expected message mentions the child, and the parent's row must still exist. A delete that removed the child first and then stopped would satisfy both. Requiring ED4.1 to exist with its HParentID still pointing at the parent closes that off in one line.

The members of EmpData that exist today keep their signatures and behaviour, which matters because the tests of the K3 employee screen also rely on List, Col, Dept, Page and Select. The helper is purely additional, and no present assertion is removed or loosened. The numbers I use for new rows, in the EF, EV, ED5 and EP3 ranges, should not collide with rows seeded elsewhere, but that is worth a quick search. The opening comment also gains a sentence about the row comparison, so the next person adding a refusal case knows to use it.

@@ -4,7 +4,8 @@
  * employee into pay data, preview and print, export, the column layout and the save checks.
  * EmpData seeds departments and employees with SQL and opens the screen through List, with message
  * boxes answered a chosen way and Messages cleared. Grid values are read by column heading. Tests
- * seed rows with numbers of their own and assert only on those rows.
+ * seed rows with numbers of their own and assert only on those rows. EmpData.Stored reads such rows
+ * from the table, to show that a refused or cancelled action left them as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -138,6 +139,45 @@
         }
 
         [Fact]
+        public void CancelledEditChangesNothing()
+        {
+            EmpData.Employee("EF1", "留名", EmpData.Dept("EF1D", "留部"));
+            List<string> oBefore = EmpData.Stored("EF1");
+            EmpData.List(delegate (Form f)
+            {
+                EmpData.Select(f, "EF1");
+                Ui.ClickTool(f, "xg");
+                // Both boxes are changed first, so a cancel that saved would show in the row.
+                Ui.Find<TextBox>(f, "txtHNumber").Text = "EF1X";
+                Ui.Find<TextBox>(f, "txtHName").Text = "弃名";
+                Ui.Click(f, "cmdCancel");
+                Assert.Equal("tabPage1", EmpData.Page(f));
+                Assert.Equal(new[] { "留名" }, EmpData.Col(f, "职员名称", "EF1"));
+                // Editing again starts from the stored values, not from the abandoned ones.
+                Ui.ClickTool(f, "xg");
+                Assert.Equal("EF1", Ui.Find<TextBox>(f, "txtHNumber").Text);
+                Assert.Equal("留名", Ui.Find<TextBox>(f, "txtHName").Text);
+            });
+            Assert.Equal(oBefore, EmpData.Stored("EF1"));
+        }
+
+        [Fact]
+        public void CancelledAddStoresNothing()
+        {
+            EmpData.List(delegate (Form f)
+            {
+                Ui.ClickTool(f, "xz");
+                // Number and name are both given, so only the cancel keeps the employee out.
+                Ui.Find<TextBox>(f, "txtHNumber").Text = "EF2";
+                Ui.Find<TextBox>(f, "txtHName").Text = "未存";
+                Ui.Click(f, "cmdCancel");
+                Assert.Equal("tabPage1", EmpData.Page(f));
+                Assert.DoesNotContain("EF2", EmpData.Col(f, "职员代码"));
+            });
+            Assert.Empty(EmpData.Stored("EF2"));
+        }
+
+        [Fact]
         public void CopiesEmployeeUnderNewNumber()
         {
             long lDept = EmpData.Dept("EC1D", "复制部");
@@ -181,6 +221,23 @@
         }
 
         [Fact]
+        public void CancelledDeleteKeepsEmployee()
+        {
+            // The employee is checked, unused and without a child, so only the answer keeps it.
+            EmpData.Employee("ED5", "不删");
+            List<string> oBefore = EmpData.Stored("ED5");
+            EmpData.List(delegate (Form f)
+            {
+                EmpData.Select(f, "ED5");
+                ((Gy_Employee)f).Delete();
+                // Nothing is said after the question.
+                Assert.Equal(new[] { "确定要删除当前项目？" }, Ui.Messages);
+                Assert.Contains("ED5", EmpData.Col(f, "职员代码"));
+            }, DialogResult.Cancel);
+            Assert.Equal(oBefore, EmpData.Stored("ED5"));
+        }
+
+        [Fact]
         public void DeleteButtonIsRefused()
         {
             EmpData.Employee("ED2", "按钮");
@@ -223,6 +280,8 @@
                 EmpData.Select(f, "ED4");
                 ((Gy_Employee)f).Delete();
                 Assert.Equal(new[] { "确定要删除当前项目？", "此项目存在子项目，不能删除！" }, Ui.Messages);
+                // The child is still there too, and still under this employee.
+                Assert.Equal(1, Db.Id("select count(*) from Gy_Employee where HNumber='ED4.1' and HParentID=" + lID));
             }, DialogResult.OK);
             Assert.Equal(1, Db.Id("select count(*) from Gy_Employee where HItemID=" + lID));
         }
@@ -260,6 +319,28 @@
                 Assert.Equal(new[] { "贝士达系统中已存在此身份证，是否继续引入？", "引入完毕！" }, Ui.Messages);
             }, DialogResult.Cancel);
             Assert.Equal(0, Db.Id("select count(*) from Pay_Employee where HEmpID=" + lID));
+            // The seeded row is still the only one with this ID card, so no unlinked row was added.
+            Assert.Equal(1, Db.Id("select count(*) from Pay_Employee where HIDCard='EP2-ID'"));
+        }
+
+        [Fact]
+        public void SecondBringingInConfirmedAddsPayRow()
+        {
+            long lID = EmpData.Employee("EP3", "续引入");
+            Db.Query("update Gy_Employee set HIDCard='EP3-ID' where HItemID=" + lID + " returning HItemID");
+            Db.Query("insert into Pay_Employee(HNumber,HIDCard) values('OLD3','EP3-ID') returning HItemID");
+            EmpData.List(delegate (Form f)
+            {
+                EmpData.Select(f, "EP3");
+                Ui.ClickTool(f, "toolStripButton1");
+                // The question comes first, then the completion message.
+                Assert.Equal(2, Ui.Messages.Count);
+                Assert.Equal("引入完毕！", Ui.Messages[1]);
+            }, DialogResult.OK);
+            Assert.Equal("EP3,续引入,EP3-ID", Db.Query("select concat_ws(',',HNumber,HName,HIDCard) from Pay_Employee where HEmpID=" + lID).Rows[0][0]);
+            // The new row stands beside the older one and does not replace it.
+            Assert.Equal(1, Db.Id("select count(*) from Pay_Employee where HNumber='OLD3' and HIDCard='EP3-ID'"));
+            Assert.Equal(2, Db.Id("select count(*) from Pay_Employee where HIDCard='EP3-ID'"));
         }
 
         [Fact]
@@ -340,6 +421,8 @@
         public void EmptyNumberIsRefused()
         {
             Assert.Equal(new[] { "代码不能为空!" }, EmpData.SaveNew("", "无代码"));
+            // There is no number to look for, so the row is looked for by its name.
+            Assert.Equal(0, Db.Id("select count(*) from Gy_Employee where HName='无代码'"));
         }
 
         [Fact]
@@ -357,6 +440,39 @@
             // Saving over an existing number is refused, and the first row stays the only one.
             Assert.Equal(new[] { "代码重复！" }, EmpData.SaveNew("EN2", "后到"));
             Assert.Equal(1, Db.Id("select count(*) from Gy_Employee where HNumber='EN2'"));
+            // Its name shows that the refused save did not overwrite it.
+            Assert.Equal("先到", Db.Query("select HName from Gy_Employee where HNumber='EN2'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void RefusedEditChangesNothingUntilCorrected()
+        {
+            long lID = EmpData.Employee("EV1", "原名");
+            long lOther = EmpData.Employee("EV2", "邻人");
+            List<string> oBefore = EmpData.Stored("EV");
+            EmpData.List(delegate (Form f)
+            {
+                EmpData.Select(f, "EV1");
+                Ui.ClickTool(f, "xg");
+                // Each entry is the number and name typed and the message that refuses them.
+                foreach (string[] a in new[] { new[] { "", "改名", "代码不能为空!" }, new[] { "EV1", "", "名称不能为空!" }, new[] { "EV2", "改名", "代码重复！" } })
+                {
+                    Ui.Messages.Clear();
+                    Ui.Find<TextBox>(f, "txtHNumber").Text = a[0];
+                    Ui.Find<TextBox>(f, "txtHName").Text = a[1];
+                    Ui.Click(f, "cmdOK");
+                    Assert.Equal(new[] { a[2] }, Ui.Messages);
+                    Assert.Equal(oBefore, EmpData.Stored("EV"));
+                }
+                // The edit is still open, and the employee's own number is no duplicate.
+                Ui.Messages.Clear();
+                Ui.Find<TextBox>(f, "txtHNumber").Text = "EV1";
+                Ui.Find<TextBox>(f, "txtHName").Text = "改名";
+                Ui.Click(f, "cmdOK");
+                Assert.Equal(new[] { "保存完毕！" }, Ui.Messages);
+            });
+            Assert.Equal("EV1,改名", Db.Query("select concat_ws(',',HNumber,HName) from Gy_Employee where HItemID=" + lID).Rows[0][0]);
+            Assert.Equal("EV2,邻人", Db.Query("select concat_ws(',',HNumber,HName) from Gy_Employee where HItemID=" + lOther).Rows[0][0]);
         }
     }
 
@@ -375,6 +491,19 @@
             // lDeptID 0 means no department. The values are spliced into the SQL text, so numbers
             // and names must not contain quotes.
             return Db.Id("insert into Gy_Employee(HNumber,HName,HDeptID,HUseFlag) values('" + sNumber + "','" + sName + "'," + lDeptID + ",'" + sUseFlag + "') returning HItemID");
+        }
+
+        /// <summary>The stored rows of the employees whose number begins with sNumber, one text each, in order of id.</summary>
+        public static List<string> Stored(string sNumber)
+        {
+            // concat_ws skips nulls, but a null that gets a value still changes the text, which is
+            // all a comparison of before and after needs.
+            List<string> oRows = new List<string>();
+            foreach (System.Data.DataRow r in Db.Query("select concat_ws(',',HItemID,HNumber,HName,HDeptID,HParentID,HUseFlag) from Gy_Employee where HNumber like '" + sNumber + "%' order by HItemID").Rows)
+            {
+                oRows.Add(r[0].ToString());
+            }
+            return oRows;
         }
 
         /// <summary>The page the screen shows ("" when its chosen page is hidden).</summary>
